In the Yealink proxy, Stop and the speaker and hang-up commands that take no argument each repeat the same decision about whether to run on the owner form's thread or the caller's. A change to that rule has to be made four times, and a missed copy would run on the wrong thread. The rule should be stated once for these calls, with their behaviour unchanged.

Stop, Command_CloseSpeaker, Command_Hangup and Command_OpenSpeaker have the same body apart from the YealinkLogic method they name. Each tests that m_OwnerForm is not null and has a created handle, posts the method with BeginInvoke and returns, and otherwise calls the method directly. Each body also names its target twice, once in the delegate and once in the direct call. A copy-paste slip could therefore make one command do different things depending on whether the form has a handle, and the compiler would accept it.

The only thing that varies is a parameterless void method, which is exactly what Action describes. I put the decision in one private method, PostToOwner, which takes that Action and either posts it or invokes it. Each of the four public methods then names its target once. The existing code already wraps these same methods in Action before handing them to BeginInvoke, so the form receives the same delegate type as today. The public names and signatures stay as they are.

I considered covering commands with an argument as well, such as Command_SetLedText. That would need either a closure around the text or a looser helper taking a Delegate and an argument array. The loose form gives up compile-time checking of the argument, and on the direct path it would need DynamicInvoke, which wraps exceptions in TargetInvocationException. Neither is worth it for the calls at hand, so the helper stays strictly parameterless. I also do not switch to Invoke, because these calls are meant to return without waiting for the form's thread.

Take Command_Hangup with a form whose handle exists. At present it queues YealinkLogic.Command_Hangup and returns; with the helper, IsHandleCreated is true, the same method is queued and the call returns just as early. Now take Stop with m_OwnerForm equal to null. At present the test short-circuits and YealinkLogic.Stop runs before the call returns; with the helper the else branch runs action(), so it still completes on the caller's thread and an exception still reaches the caller directly. A form that exists but has no handle yet takes that same direct path. The program's entry point creates a proxy itself and calls Start(false) and Stop() on it; whether a form is set by then still has to be checked, but both cases come out as before.

The comment in Stop about returning before the logic has stopped sits inside the posting branch today. Once that branch moves, the remark would read as always true, so I reword it to say it holds only when the form has a handle. A test should pin down both paths for each of the four calls: without a form, the matching logic method has run by the time the call returns; with a form handle and a caller on another thread, it runs later on the form's thread. It should also check that each command reaches its own target, since that mapping is all the public methods still hold.

@@ -45,6 +45,18 @@
             m_Manager.Exit();
         }
 
+        /// <summary>
+        /// Posts the action to the owner form's thread and returns at once; without a form or its
+        /// handle, runs the action on the caller's thread.
+        /// </summary>
+        private void PostToOwner(Action action)
+        {
+            if (m_OwnerForm != null && m_OwnerForm.IsHandleCreated)
+                m_OwnerForm.BeginInvoke(action);
+            else
+                action();
+        }
+
         private void BeforePing()
         {
         }
@@ -83,43 +95,23 @@
 
         public void Stop()
         {
-            if (m_OwnerForm != null && m_OwnerForm.IsHandleCreated)
-            {
-                // Posted to the form's thread; Stop returns before the logic has stopped.
-                m_OwnerForm.BeginInvoke(new Action(YealinkLogic.Stop));
-                return;
-            }
-            YealinkLogic.Stop();
+            // When the form has a handle, Stop returns before the logic has stopped.
+            PostToOwner(YealinkLogic.Stop);
         }
 
         public void Command_CloseSpeaker()
         {
-            if (m_OwnerForm != null && m_OwnerForm.IsHandleCreated)
-            {
-                m_OwnerForm.BeginInvoke(new Action(YealinkLogic.Command_CloseSpeaker));
-                return;
-            }
-            YealinkLogic.Command_CloseSpeaker();
+            PostToOwner(YealinkLogic.Command_CloseSpeaker);
         }
 
         public void Command_Hangup()
         {
-            if (m_OwnerForm != null && m_OwnerForm.IsHandleCreated)
-            {
-                m_OwnerForm.BeginInvoke(new Action(YealinkLogic.Command_Hangup));
-                return;
-            }
-            YealinkLogic.Command_Hangup();
+            PostToOwner(YealinkLogic.Command_Hangup);
         }
 
         public void Command_OpenSpeaker()
         {
-            if (m_OwnerForm != null && m_OwnerForm.IsHandleCreated)
-            {
-                m_OwnerForm.BeginInvoke(new Action(YealinkLogic.Command_OpenSpeaker));
-                return;
-            }
-            YealinkLogic.Command_OpenSpeaker();
+            PostToOwner(YealinkLogic.Command_OpenSpeaker);
         }
 
         public void Command_SetLedText(string text)
